The level pickers for deep hierarchies assume every hierarchy starts with an "(All)" level followed by others that have members. When that does not hold, the pane misleads: with no "(All)" level the From and To blocks open on the second level, a single-level hierarchy shows two empty boxes, one with only "(All)" offers an empty depth list, and a level without members gives a blank select. The pickers should open on the first level offered as a depth, and say so when there are no levels or members to pick. Usual hierarchies must render exactly as before.

The From and To blocks write one table row per level, and the row's display style depends on a literal position: the row at index 1 gets "block" and every other row gets "none". The depth select works from a different rule. It walks the same levels and skips any whose name is "(All)". The two rules agree only when "(All)" sits at index 0 and at least one more level follows it. Nothing in these lines checks that, so any other shape gives a pane whose parts contradict each other.

Take a hierarchy with levels "(All)", "Year" and "Quarter". The depth select offers Year and Quarter, and the row at index 1 is Year, so the pane opens where it should. Now take "Year" and "Quarter" with no "(All)". The depth select still offers Year first, but index 1 is now Quarter, so From and To open on quarters while the Year row stays hidden. A user sees a list of quarters with no year to choose above it.

The single-level case is worse. With only a "Product" level there is no index 1, so the one row is written with "display:none" and the user sees the From and To legends around nothing, even though the members have been fetched and written into the page. With only "(All)" the row is hidden as well, and the depth select has no options at all, because its single candidate is skipped.

The cause is that the fixed index stands in for "the first level that is not (All)". I want that expressed once, so I add FirstSelectableLevel, which returns the index of the first level not named "(All)", or -1 if there is none. The row visibility uses it in place of the literal, and the depth select decides from the same answer whether it has anything to offer. The level name becomes the constant ALL_LEVEL, so the skip in the depth loop and the search cannot drift apart.

Under the new lines "(All)", "Year", "Quarter" still gives index 1 and the same visible row. "Year", "Quarter" gives 0, so Year opens and Quarter waits, which matches the first depth option. A lone "Product" gives 0, so its row is shown. A lone "(All)" gives -1, which equals no row index, so every row stays hidden, and an empty array of levels takes the same path.

I could instead show row 0 whenever there are fewer than two levels. That repairs the single-level case but leaves the hierarchy without "(All)" opening on its second level, and it would put the "(All)" row on screen when that is the only one. Offering "(All)" as a depth when nothing else exists is also possible, but it would send a choice to the server that the depth select never offers today, and I don't want a display repair to introduce a new kind of request.

For a hierarchy with nothing to offer, I'd rather say so than leave blank controls. The depth select becomes disabled with a single "No levels" option whose value is empty, and the From and To blocks start with "display:none". I keep all three elements with their present ids instead of leaving them out. The page script probably looks those ids up when a hierarchy is toggled or read, and a missing element could break a click that merely has nothing to act on today.

The member select has the same gap one step down. When a level returns no members, the loop writes no options and the page gets an empty select, which looks like a failed load. It now comes out disabled with a "No members" option. The method's return value is untouched: the loop still doesn't run, so first remains null for an empty level. Anything that asks for one level's select on its own probably goes through the same method and would get the same wording.

Both selects need the same opening, so I put it in OpenSelect, which takes an optional id and an optional placeholder text. With no placeholder it writes the tag exactly as now, including the line break after it and the encoding of the id, so ordinary output is unchanged to the character. The placeholder has no onclick, unlike real member options, so picking it can never call setHierarchyLevel, and the select being disabled prevents that anyway.

One thing still has to be checked in the page script: an empty select reports a selected index of -1, while the placeholder reports 0. Code that reads the value gets an empty string either way, but code that tests the index to detect "nothing chosen" would now see a choice with an empty value. I think an explicit empty value is the safer of the two, since reading the option at index -1 would fail outright.

A root level with some other name, such as "All Products", is not recognised as "(All)". The depth select already offers such a level today, and the From and To blocks will now open on it instead of on the level after it. That is a visible difference, but it follows from keeping the blocks in step with the depth list, and guessing at root names would be less predictable. The flag passed as the last argument for each row moves to the same index, so it keeps its meaning of "not the visible row".

An existing test already builds hierarchy HTML for the prefix "p1s1", so new cases can follow its form. They should pin which row is "block" for the four shapes above, in both the From and To blocks. They should also check that the "(All)"-only hierarchy keeps its R, F and T ids with the select disabled and the blocks hidden, that a level without members says "No members", and that the usual three-level hierarchy produces the same text as before, with no placeholder in it.

@@ -18,6 +18,18 @@
 		/// Member limit passed to each GetMembers and GetLevelMembers call in this class.
 		/// </summary>
 		public const int MEMBER_CAP=500;
+
+		/// <summary>
+		/// Name of the root level that many hierarchies put before their own levels; it is never
+		/// offered as a depth.
+		/// </summary>
+		private const string ALL_LEVEL="(All)";
+
+		/// <summary>
+		/// Texts of the placeholder option in a select that has nothing to offer.
+		/// </summary>
+		private const string NO_LEVELS="No levels";
+		private const string NO_MEMBERS="No members";
 		
 		/// <summary>
 		/// The pane id uses the same name, "p1r", that P1QueryFactory reads the range collection
@@ -132,21 +144,48 @@
 		}
 
 		/// <summary>
+		/// Index of the first level that the depth select offers, which is the first one not named
+		/// ALL_LEVEL; -1 when there is no such level.
+		/// </summary>
+		private static int FirstSelectableLevel(VLevel[] l) {
+			for(int i =0; i<l.Length; i++) {
+				if(l[i].Name!=ALL_LEVEL) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the opening tag of a select, without an id when id is null. A non-null emptyText
+		/// disables the select and becomes its placeholder option, which has an empty value and no
+		/// onclick.
+		/// </summary>
+		private static void OpenSelect(StringBuilder sb, string id, string emptyText) {
+			sb.Append("<select");
+			if(id!=null) sb.Append(" id=\""+HttpUtility.HtmlAttributeEncode(id)+"\"");
+			if(emptyText!=null) sb.Append(" disabled=\"disabled\"");
+			sb.AppendLine(">");
+			if(emptyText!=null) sb.AppendLine("<option value=\"\">"+HttpUtility.HtmlEncode(emptyText)+"</option>");
+		}
+
+		/// <summary>
 		/// One row per level, each holding a member select in a cell whose id is prefix plus the
-		/// level UID; only the row at index 1 starts visible, and parUID passes each level's first
-		/// member name into the next call.
+		/// level UID; only the row of the first selectable level starts visible, so that it matches
+		/// the first depth option, and parUID passes each level's first member name into the next
+		/// call.
 		/// </summary>
 		private static void DumpDependentLevels(string prefix, table_cube_interface ci, StringBuilder sb, VHierarchy h) {
 			sb.Append("<table style=\"\">");
 			string s = "";
 			string parUID=null;
 			VLevel[] l=ci.GetLevels(h);
+			// -1 matches no row, so a hierarchy without a selectable level shows none.
+			int visible = FirstSelectableLevel(l);
 			for(int i =0; i<l.Length; i++) {
-				s = (i==1)?"block":"none";
+				s = (i==visible)?"block":"none";
 				sb.Append("<tr style=\"display:"+s+"\">");
 				sb.Append("<th style=\"text-align:left;\">"+l[i].Name+"</th>");
 				sb.Append("<td id=\""+HttpUtility.HtmlAttributeEncode(prefix+l[i].UID)+"\" style=\"text-align:right\">");
-				parUID = DumpDependentMeasures(prefix, ci, sb, l[i], parUID, i!=1);
+				parUID = DumpDependentMeasures(prefix, ci, sb, l[i], parUID, i!=visible);
 				sb.Append("</td>");
 				sb.Append("</tr>");
 			}
@@ -162,7 +201,8 @@
 			
 			VMember[] l2 = ci.GetLevelMembers(l, MEMBER_CAP);
 			string first=null;
-			sb.AppendLine("<select>");
+			// A level without members says so instead of leaving a blank select.
+			OpenSelect(sb, null, (l2.Length==0)?NO_MEMBERS:null);
 			for(int i =0; i<l2.Length; i++) {
 				if(i==0) first=l2[i].Name;
 				sb.Append("<option value=\""+HttpUtility.HtmlAttributeEncode(l2[i].Name)+"\" onclick=\"setHierarchyLevel('"+HttpUtility.JavaScriptStringEncode(prefix)+"','"+HttpUtility.JavaScriptStringEncode(l.UID)+"','"+HttpUtility.JavaScriptStringEncode(l2[i].Name)+"');setDH('"+HttpUtility.JavaScriptStringEncode(prefix)+"','"+HttpUtility.JavaScriptStringEncode(l.ParentHierarchy.UID)+"');\">");
@@ -190,25 +230,31 @@
 
 		/// <summary>
 		/// The depth select, id prefix+"R"+UID, skips the "(All)" level; the From and To blocks use
-		/// prefixes prefix+"F" and prefix+"T", so their level cell ids stay distinct.
+		/// prefixes prefix+"F" and prefix+"T", so their level cell ids stay distinct. A hierarchy
+		/// with no level besides "(All)" keeps all three elements and their ids, but its depth
+		/// select is disabled and both blocks are hidden.
 		/// </summary>
 		private static void DumpDeepHierarchy(table_cube_interface ci, StringBuilder sb, VHierarchy h, string prefix) {
+			VLevel[] levels = ci.GetLevels(h);
+			bool none = FirstSelectableLevel(levels)<0;
+			string hide = none?" style=\"display:none\"":"";
+
 			sb.AppendLine("<div>Depth");
-			sb.AppendLine("<select id=\""+HttpUtility.HtmlAttributeEncode(prefix+"R"+h.UID)+"\">");
-			foreach(VLevel l in ci.GetLevels(h)) {
-				if(l.Name=="(All)") continue;
+			OpenSelect(sb, prefix+"R"+h.UID, none?NO_LEVELS:null);
+			foreach(VLevel l in levels) {
+				if(l.Name==ALL_LEVEL) continue;
 				sb.Append("<option onclick=\"setDH('"+HttpUtility.JavaScriptStringEncode(prefix)+"','"+HttpUtility.JavaScriptStringEncode(h.UID)+"');\" value=\""+HttpUtility.HtmlAttributeEncode(l.UID)+"\">"+l.Name+"</option>");
 			}
 			sb.AppendLine("</select>");
 			sb.AppendLine("</div>");
 
-			sb.AppendLine("<div id=\""+HttpUtility.HtmlAttributeEncode(prefix+"F"+h.UID)+"\">");
+			sb.AppendLine("<div id=\""+HttpUtility.HtmlAttributeEncode(prefix+"F"+h.UID)+"\""+hide+">");
 			sb.AppendLine("<fieldset style=\"margin:5 5 5 5;\">");
 			sb.AppendLine("<legend>From</legend>");
 			DumpDependentLevels(prefix+"F", ci, sb, h);
 			sb.AppendLine("</fieldset>");
 			sb.AppendLine("</div>");
-			sb.AppendLine("<div id=\""+HttpUtility.HtmlAttributeEncode(prefix+"T"+h.UID)+"\">");
+			sb.AppendLine("<div id=\""+HttpUtility.HtmlAttributeEncode(prefix+"T"+h.UID)+"\""+hide+">");
 			sb.AppendLine("<fieldset style=\"margin:5 5 5 5;\">");
 			sb.AppendLine("<legend>To</legend>");
 			DumpDependentLevels(prefix+"T", ci, sb, h);
